In the example program's entry point, the window width, height and caller name appear as literals three times, once in each open branch, and must be kept in step by hand. The key=value and key[]=value parsing sits inline in the middle of the branching, which makes the entry point long. Main should read as a dispatch over the argument forms, and the parsing should be a self-contained step. Behaviour and output stay exactly as they are.

Today the three open branches each call the browser-client methods with the same trailing arguments: userName, 800, 600 and "ClientExecuteCall". If the window size or the caller name ever needs to change, three call sites have to be edited consistently. A slip there would leave open and open-id opening windows of different sizes with nothing to flag it. The generic branch also holds the whole parameter-building loop inline: the split at the first '=', the [] suffix handling and the array rebuild. That buries the real decision, which is only whether to call callClientExecuteWithStatusWindow or callClientExecuteFunction with args[first], under about twenty lines of parsing.

I plan to give the three literals names as private constants on Program and to move the loop into a private static method. The method takes the argument array and the index to start at, and returns the filled Hashtable. I considered a single local helper that wraps the browser calls. However, startWindowsBrowserClient and the two startWindowsBrowserClientWithIdentifier overloads have different leading arguments, so a wrapper would need three forms anyway. Named constants remove the repetition without hiding which library call each branch makes. For the parsing, a separate method is the natural cut: it depends only on args and the start index, and its explanatory comments can move with it unchanged.

Nothing observable changes. The start index passed is first + 1, the same bound the loop uses now. With --blocks, parsing still begins at args[2], and the action is still args[first]. The parsing body moves verbatim. "ids[]=1 ids[]=2" still leaves parameter["ids"] as {"1", "2"} in argument order, and "q=a=b" still gives key q with value a=b. An argument without '=' still makes IndexOf return -1, and Substring(0, -1) still throws the same ArgumentOutOfRangeException, just from inside the new method instead of Main. For example, "open x y" falls to the generic branch with action "open", and "x" has no '=', so it throws exactly as before. The constants are compile-time values equal to the old literals, so the library calls receive 800, 600 and "ClientExecuteCall" as they do now.

The comments about the open and open-id argument counts and about --blocks stay next to the branching, and they remain accurate. The comment about the first '=' split and the one about [] keys move into the method. There they still describe the code they sit beside, and I add a short line to the method stating its start bound. The result printing and the exit-code rule are untouched.

A test for this program would best pin the parsing directly now that it stands alone. It should cover a plain pair, a value containing '=', a repeated [] key producing an ordered array, and a start index of 2 skipping both --blocks and the action name. It should also check that an argument without '=' still raises ArgumentOutOfRangeException.

@@ -11,6 +11,37 @@
 {
     public class Program
     {
+        // Window size and caller name shared by the open and open-id forms.
+        private const int WindowWidth = 800;
+        private const int WindowHeight = 600;
+        private const string CallerName = "ClientExecuteCall";
+
+        // Builds the call parameters from args[start] onwards, each argument in the form
+        // key=value or key[]=value.
+        private static Hashtable ParseParameters(string[] args, int start)
+        {
+            Hashtable parameter = new Hashtable();
+            for (int i = start; i < args.Length; i++) {
+                // The split is at the first '=', so "q=a=b" gives key q and value a=b.
+                int pos = args[i].IndexOf('=');
+                string key = args[i].Substring(0, pos);
+                string value = args[i].Substring(pos + 1);
+                // A key ending in [] collects its values into a string array. For "ids[]=1
+                // ids[]=2" the array is rebuilt on each repeat, leaving parameter["ids"] =
+                // {"1", "2"} in argument order.
+                if (key.EndsWith("[]")) {
+                    key = key.Substring(0, key.Length - 2);
+                    ArrayList values = parameter.ContainsKey(key) ? new ArrayList((string[])parameter[key]) : new ArrayList();
+                    values.Add(value);
+                    parameter[key] = values.ToArray(typeof(string));
+                }
+                else {
+                    parameter[key] = value;
+                }
+            }
+            return parameter;
+        }
+
         public static int Main(string[] args)
         {
             // With no arguments the program prints its usage and exits with 2, which keeps a usage
@@ -26,38 +57,20 @@
             // other count falls through to the generic branch, which treats the first argument as
             // an action name.
             if (args[0] == "open" && args.Length == 2) {
-                result = clientExecuteUtils.startWindowsBrowserClient(args[1], userName, 800, 600, "ClientExecuteCall");
+                result = clientExecuteUtils.startWindowsBrowserClient(args[1], userName, WindowWidth, WindowHeight, CallerName);
             }
             else if (args[0] == "open-id" && args.Length == 2) {
-                result = clientExecuteUtils.startWindowsBrowserClientWithIdentifier(args[1], userName, 800, 600, "ClientExecuteCall");
+                result = clientExecuteUtils.startWindowsBrowserClientWithIdentifier(args[1], userName, WindowWidth, WindowHeight, CallerName);
             }
             else if (args[0] == "open-id" && args.Length == 3) {
-                result = clientExecuteUtils.startWindowsBrowserClientWithIdentifier(args[1], args[2], userName, 800, 600, "ClientExecuteCall");
+                result = clientExecuteUtils.startWindowsBrowserClientWithIdentifier(args[1], args[2], userName, WindowWidth, WindowHeight, CallerName);
             }
             else {
                 // --blocks is recognized only as the very first argument. It moves the action to
                 // args[1] and sends the call through the status-window variant.
                 bool blocks = args[0] == "--blocks";
                 int first = blocks ? 1 : 0;
-                Hashtable parameter = new Hashtable();
-                for (int i = first + 1; i < args.Length; i++) {
-                    // The split is at the first '=', so "q=a=b" gives key q and value a=b.
-                    int pos = args[i].IndexOf('=');
-                    string key = args[i].Substring(0, pos);
-                    string value = args[i].Substring(pos + 1);
-                    // A key ending in [] collects its values into a string array. For "ids[]=1
-                    // ids[]=2" the array is rebuilt on each repeat, leaving parameter["ids"] =
-                    // {"1", "2"} in argument order.
-                    if (key.EndsWith("[]")) {
-                        key = key.Substring(0, key.Length - 2);
-                        ArrayList values = parameter.ContainsKey(key) ? new ArrayList((string[])parameter[key]) : new ArrayList();
-                        values.Add(value);
-                        parameter[key] = values.ToArray(typeof(string));
-                    }
-                    else {
-                        parameter[key] = value;
-                    }
-                }
+                Hashtable parameter = ParseParameters(args, first + 1);
                 result = blocks
                     ? clientExecuteUtils.callClientExecuteWithStatusWindow(parameter, args[first])
                     : clientExecuteUtils.callClientExecuteFunction(parameter, args[first]);
